The agent-quit screen checks whether the server is running only once, when the screen is shown. If the server stops while the screen is open, the button stays enabled. Confirming then sends the quit request to a server that is gone and drops back to the main menu without a word. Before sending, the screen should check again. If the server has stopped, it should tell the user, switch to the "server stopped" text and disable the button.

Right now `form_show` calls `util.mapfile_read()` once and uses the result to set `lblExplanation.Text` and `btnOK.Enabled`. After that, nothing looks at the server state again. `btnOK_Click` only asks for confirmation through `MessageBox.Show`. On OK it calls `util.send_agent_quit()` and then `Parameter.openForm(this, cst.MAIN_MENU)`. The form is created once and reused, and `form_show` is called from outside when it is opened. So an open screen can keep showing a state that is no longer true. The confirmation dialog can also sit open for a long time. The gap is real: the check happens at show time, but the action happens at click time.

I want the check to run at the moment of acting, and I want it to use the same decision `form_show` already makes. So I am moving the two-way label and button update out of `form_show` into a private helper that takes a running flag. `form_show` becomes a call to that helper with `util.mapfile_read()`, so its behaviour for callers does not change. A second helper reads the state, applies it to the form, shows a warning if the server is gone, and returns whether it is safe to continue. I considered re-running `form_show` from the click handler. It would work, but the user would not learn why the button suddenly went grey. A polling timer would need designer changes, and one check on demand is enough here.

`btnOK_Click` calls the new check twice. The first call comes before the confirmation, so the user is not asked to confirm something that cannot happen. The second comes after OK, because the dialog is modal and the server may stop while it is open. If either check fails, the handler returns and the form stays open, showing the stopped text with `btnOK` disabled. It does not go back to the main menu, so the user can read the explanation. When the server is running, the path is exactly as today: same dialog text, then `send_agent_quit`, then back to the main menu. Calling `util.mapfile_read()` more than once is probably harmless, since `form_show` already calls it every time the form opens, but I still need to confirm it has no side effects.

Example: the form is shown while the server runs, so the button is enabled. Then the server stops and the user clicks OK. Today the confirmation appears, OK sends the quit request, and the form returns to the main menu. With the change, a warning appears instead and the label reads "サーバーが終了しているので、…". The button is disabled and the form stays put. If the server is running at both checks, nothing visible changes.

A test should pin down both outcomes. With `mapfile_read` reporting false at click time, `send_agent_quit` must not be called and `btnOK.Enabled` must end up false. With it reporting true, the existing flow must stay as it is. `form_show` should still produce the same texts and enabled states for true and false.

@@ -34,9 +34,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!check_server_running())
+            {
+                return;
+            }
             string st = "エージェントを終了してもよいですか？";
             if (MessageBox.Show(st, "エージェント終了", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
+                // The server may have stopped while the confirmation was open.
+                if (!check_server_running())
+                {
+                    return;
+                }
                 util.send_agent_quit();
                 Parameter.openForm(this, cst.MAIN_MENU);
             }
@@ -63,7 +72,23 @@
 
         public void form_show()
         {
-            if (util.mapfile_read())
+            set_server_state(util.mapfile_read());
+        }
+
+        private bool check_server_running()
+        {
+            bool running = util.mapfile_read();
+            set_server_state(running);
+            if (!running)
+            {
+                MessageBox.Show("サーバーが終了したため、エージェント終了は実行出来ません。", "エージェント終了", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return running;
+        }
+
+        private void set_server_state(bool running)
+        {
+            if (running)
             {
                 lblExplanation.Text = "エージェント終了を実行すると、コンピュータの監視が終了します。\n\n注意：次回エージェント起動までコンピュータの監視は行われません。";
                 btnOK.Enabled = true;
